When an enemy gives up their weapon, only one gun is ever surrendered. The claim records a single weapon and the later drop removes just that one, so an enemy carrying a pistol and a rifle stays armed after "surrendering". Callers should be able to ask for a full surrender. In that case the claim also tells them which other qualifying weapons the enemy carries, and dropping the claim puts all of those still carried on the ground, each with its own ammo, registered and lying apart. Callers that do not ask must get exactly today's single-weapon behaviour, including the returned weapon.

The surrender works in two steps. ResolveSurrender picks a weapon from the enemy's inventory and returns a WeaponClaim, and DropClaimedWeapon later turns that claim into a weapon on the ground. The selection is a FirstOrDefault over enemy.Weapons: the weapon must be present, must not be WeaponHash.Unarmed, and must not belong to the Unarmed, Melee or Thrown group. The first match in enumeration order wins and everything after it is ignored.

The claim itself has room for exactly one weapon, because besides Success it only holds ClaimedHash. DropClaimedWeapon reads that hash, works out the ammo, calls the native that drops an inventory weapon, removes the weapon from the ped and registers the drop. Nothing in either step looks at the rest of the inventory, so a second gun simply remains where it is. For something called a surrender that is a real gap: the ped can have given up a weapon and still be armed.

I make the full surrender something the caller asks for, through an optional last parameter on ResolveSurrender, claimAllFirearms, which defaults to false. Making it unconditional would be simpler, but it would change what happens in scenes that are tuned around one gun on the ground. The police state, which calls ResolveSurrender and keeps the claim in a field, compiles as it stands and gets the single-weapon result until someone decides otherwise.

The extra weapons travel in the claim as a new field, ExtraHashes, next to ClaimedHash. The alternative would be a flag on DropClaimedWeapon that empties the inventory at the moment of the drop. I prefer the claim, because it is already the record of what was given up, and a caller can read the list before the drop happens. It also means that a weapon the ped picks up between the two steps is not swept up under a claim that never mentioned it.

ClaimedHash keeps its meaning and DropClaimedWeapon keeps its return type. That matters because the police state uses the returned WeaponHash in one place and ignores it in another. Returning an array would break the first of those for no gain, since the extras are available from the claim. I adjust the comment beside the return so that it says the hash names the main weapon and not the whole set.

The test for what counts as a claimable weapon now has two users, so I move it out of the lambda into IsClaimableWeapon and keep every condition as it is. If the two selections had separate copies of the rule, a later change to one could leave the main weapon and the extras judged differently. The rule works by exclusion, so anything outside the Unarmed, Melee and Thrown groups passes, even an item most people would not call a gun. That is already true of the first pick, and I leave it alone because narrowing it would alter today's choice.

CollectOtherWeapons then takes all claimable weapons except the one already claimed, projects them to their hashes and makes an array. I add Distinct because the result is a set of weapons to drop, and a repeated hash would have no meaning there. On a successful claim without the option, ExtraHashes is an empty array. On a failed claim the struct is default and the field is null, so the drop code checks for null before looping.

Dropping one weapon is now the job of DropWeapon, which holds the ammo calculation, the native call, the removal and the registration in the same order as before. The only value that varies is the first offset passed to the native: it is 0.0 for the main weapon, as it is now, and grows for each extra. Without that, every gun would be requested at the same point, 0.4 forward, and they would end up in one heap that is hard to read and awkward to pick up. A spacing of 0.25 keeps them close to the ped while still separating them.

Take an enemy whose inventory enumerates a pistol with 24 rounds and then a carbine with 60. Under the present lines the claim holds the pistol, the drop happens at offsets 0.0, 0.4, 0.0 with 24 rounds, and the carbine stays with the ped. With the option on, the pistol is dropped in just the same way, and then the carbine is dropped at 0.25, 0.4, 0.0 with 60 rounds, removed and registered. The method returns the pistol's hash in both cases. With the option off, the extras array is empty, the loop body never runs, and the outcome equals the present one.

A second example covers empty magazines. If the second gun has 0 rounds, Math.Max(1, 0) gives it 1, exactly as the present code does for a claimed weapon with no ammo. A third claimable gun, if all three are still carried, lands at 0.5. The counter only advances for weapons that are really dropped, so a missing one leaves no hole in the row.

Extras get one check that the main weapon does not. The present code falls back to 30 rounds when the ped no longer carries the claimed weapon, and I keep that for ClaimedHash because callers may depend on a weapon appearing. For the extras it would be wrong, since it could ask for guns the ped lost between claim and drop. So an extra that is no longer in the inventory is skipped. This also helps because the police state passes its claim to DropClaimedWeapon from two places: if both were ever reached with the same claim, the extras would already be gone the second time and would not be requested again.

One thing still has to be checked outside this code: how WeaponDropRegistry.Register treats several entries for the same ped. Calling it once per weapon is the natural use of its signature, which takes the ped and the hash together. If it should turn out to keep only one entry per ped, a full surrender would probably leave only one of the guns tracked, and that should be settled before a caller turns the option on.

A test should pin the default first: a ped with two guns and no option gives an empty ExtraHashes, one drop, and the second gun still in the inventory. With the option, it should check that ExtraHashes contains the other gun and not ClaimedHash, that a knife or a grenade in the inventory is left out, and that both guns are gone after the drop. Removing the extra gun between claim and drop should lead to one drop only, and a default claim should still return WeaponHash.Unarmed without touching anything.

The remaining work is in the descriptions. The overview at the top says that a ped drops a claimed weapon and registers the drop, which is too narrow once a claim can cover several, so I reword it. The new parameter gets its own description, including that the score is added once however many weapons are claimed, because a reader could otherwise expect it to grow with the number of guns. No new import is needed: the array type and Array.Empty come from System, and the query operators come from System.Linq, the same library FirstOrDefault belongs to.

@@ -2,7 +2,8 @@
  * Groups three combat helpers. AlignmentController forwards its calls to one PedShadowController
  * built for a ped and target. WeaponSurrender looks for a firearm the enemy carries, makes it the
  * enemy's current weapon and reports a successful claim, otherwise it announces a nearby pickup
- * and may add score; DropClaimedWeapon later makes a ped drop a claimed weapon and registers the
+ * and may add score. On request the claim also lists every other weapon of that kind the enemy
+ * carries. DropClaimedWeapon later makes a ped drop the weapons in the claim and registers each
  * drop. CoverFinder picks a hiding spot: the far side of a blocking vehicle first, then angled
  * probe points around the centre, then a point 10 m away from the enemy.
  */
@@ -76,11 +77,21 @@
         /// </summary>
         private const float AggressionThreshold = 35f;
         private const float PickupScore = 25f;
+        /// <summary>
+        /// The sideways gap between weapons when a claim covers more than one, so they do not land
+        /// on the same point.
+        /// </summary>
+        private const float ExtraDropSpacing = 0.25f;
 
         /// <summary>
         /// 尝试夺取敌方身上的武器。若敌方没有可用武器，则查找附近可拾取的武器。
         /// </summary>
-        public static WeaponClaim ResolveSurrender(Ped ped, Ped enemy, Config config, InteractV.Models.Interaction interaction, string logTag, bool announceFallback)
+        /// <param name="claimAllFirearms">
+        /// When true, a successful claim also lists the enemy's other claimable weapons in
+        /// ExtraHashes, and DropClaimedWeapon drops them too. The score is added once per claim,
+        /// however many weapons it covers.
+        /// </param>
+        public static WeaponClaim ResolveSurrender(Ped ped, Ped enemy, Config config, InteractV.Models.Interaction interaction, string logTag, bool announceFallback, bool claimAllFirearms = false)
         {
             // 安全检查：如果敌人无效，清零状态并返回
             if (enemy == null || !enemy.Exists() || enemy.IsDead)
@@ -90,12 +101,7 @@
             }
 
             // 优先级 1：尝试查找敌方身上的战斗武器
-            Weapon enemyWeapon = enemy.Weapons?.FirstOrDefault(w =>
-                w != null && w.IsPresent &&
-                w.Hash != WeaponHash.Unarmed && // 排除空手
-                w.Group != WeaponGroup.Unarmed &&
-                w.Group != WeaponGroup.Melee &&
-                w.Group != WeaponGroup.Thrown); // 排除投掷类武器
+            Weapon enemyWeapon = enemy.Weapons?.FirstOrDefault(w => IsClaimableWeapon(w));
 
             // The enemy weapon chosen is the first present one, in enumeration order, that is not
             // unarmed, melee or thrown.
@@ -121,7 +127,10 @@
                 return new WeaponClaim
                 {
                     Success = true,
-                    ClaimedHash = enemyWeapon.Hash
+                    ClaimedHash = enemyWeapon.Hash,
+                    ExtraHashes = claimAllFirearms
+                        ? CollectOtherWeapons(enemy, enemyWeapon.Hash)
+                        : Array.Empty<WeaponHash>()
                 };
             }
 
@@ -173,24 +182,74 @@
             }
 
             WeaponHash heldWeapon = claim.ClaimedHash;
-            // Ammo defaults to 30 when the ped does not carry the claimed weapon, and is otherwise
-            // at least 1, so a weapon with no ammo still drops with one round.
+            DropWeapon(ped, heldWeapon, 0.0f);
+
+            // 一并丢下其余被夺取的武器
+            if (claim.ExtraHashes != null)
+            {
+                int extraCount = 0;
+                foreach (WeaponHash extraHash in claim.ExtraHashes)
+                {
+                    // An extra weapon the ped has lost since the claim is skipped, so the drop
+                    // never creates a weapon that is no longer carried.
+                    Weapon extraWeapon = ped.Weapons?[extraHash];
+                    if (extraWeapon == null || !extraWeapon.IsPresent) continue;
+
+                    extraCount++;
+                    DropWeapon(ped, extraHash, extraCount * ExtraDropSpacing);
+                }
+            }
+
+            // Returning the hash lets the caller know which main weapon was dropped. Any others
+            // are listed in the claim's ExtraHashes. Unarmed means no drop happened.
+            return heldWeapon;
+        }
+
+        /// <summary>
+        /// 判断武器是否可被夺取：必须存在，且不是空手、近战或投掷类武器
+        /// </summary>
+        private static bool IsClaimableWeapon(Weapon w)
+        {
+            return w != null && w.IsPresent &&
+                w.Hash != WeaponHash.Unarmed && // 排除空手
+                w.Group != WeaponGroup.Unarmed &&
+                w.Group != WeaponGroup.Melee &&
+                w.Group != WeaponGroup.Thrown; // 排除投掷类武器
+        }
+
+        /// <summary>
+        /// 收集敌方身上除已夺取武器之外的其他可夺取武器
+        /// </summary>
+        private static WeaponHash[] CollectOtherWeapons(Ped enemy, WeaponHash claimedHash)
+        {
+            // The same rule as for the main weapon applies, so both selections always agree on
+            // what can be claimed.
+            return enemy.Weapons
+                .Where(w => IsClaimableWeapon(w) && w.Hash != claimedHash)
+                .Select(w => w.Hash)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 让角色丢下一件武器并登记，sideOffset 为横向偏移
+        /// </summary>
+        private static void DropWeapon(Ped ped, WeaponHash weaponHash, float sideOffset)
+        {
+            // Ammo defaults to 30 when the ped does not carry the weapon, and is otherwise at
+            // least 1, so a weapon with no ammo still drops with one round.
             int ammoCount = 30;
-            if (ped.Weapons != null && ped.Weapons[heldWeapon] != null)
-            {
-                ammoCount = Math.Max(1, ped.Weapons[heldWeapon].Ammo);
+            if (ped.Weapons != null && ped.Weapons[weaponHash] != null)
+            {
+                ammoCount = Math.Max(1, ped.Weapons[weaponHash].Ammo);
             }
             // The weapon is dropped at a small offset from the ped, carrying the computed ammo.
-            Function.Call(Hash.SET_PED_DROPS_INVENTORY_WEAPON, ped.Handle, (uint)heldWeapon, 0.0f, 0.4f, 0.0f, ammoCount);
-            // The weapon is removed after dropping, so the ped no longer holds the claimed weapon.
-            ped.Weapons?.Remove(heldWeapon);
+            Function.Call(Hash.SET_PED_DROPS_INVENTORY_WEAPON, ped.Handle, (uint)weaponHash, sideOffset, 0.4f, 0.0f, ammoCount);
+            // The weapon is removed after dropping, so the ped no longer holds it.
+            ped.Weapons?.Remove(weaponHash);
 
             // 登记已丢下的武器
-            WeaponDropRegistry.Register(ped, heldWeapon, null);
-
-            // Returning the hash lets the caller know which weapon was dropped. Unarmed means no
-            // drop happened.
-            return heldWeapon;
+            WeaponDropRegistry.Register(ped, weaponHash, null);
         }
 
         // 用于保存夺取敌人武器运算完成后的状态
@@ -204,6 +263,11 @@
             /// This is set only on success. Otherwise it keeps the default WeaponHash value.
             /// </summary>
             public WeaponHash ClaimedHash;
+            /// <summary>
+            /// The other weapons covered by the claim, without ClaimedHash. It is empty when only
+            /// one weapon was claimed and null on a failed claim.
+            /// </summary>
+            public WeaponHash[] ExtraHashes;
         }
     }
 
